The top-right activity tests repeat the same low-level steps in several places. Clear progress values are written through the mission store with a hand-written enum cast each time. Function flags are switched on with inline bit arithmetic. Relic times are turned into milliseconds by dividing ticks each time. The tower and remaining-time tests are long runs of near-identical asserts. This makes new cases tedious to write and easy to get subtly wrong. I want these tests shorter and easier to extend, each case reported on its own, and every existing check kept with its current expected value.

Several tests repeat the same low-level steps. `SevenDaysCountTodayOnceAndShowUnclaimedDays` calls `Set((EMissionDataId)EMissionClearId.EMCID_SevenDays, ...)` three times, casting a clear id to a mission-data id by hand each time. `TowerShowsUntilSection120Step8` does the same cast with `EMCID_Endless`. Both flag-setting spots, in the shared gate test and in the seven-day test, spell out `gm.PlayerDataPool.FunctionOpen[n / 8] |= 1 << (n % 8)` by hand. The relic part of `OffersCloseWhenSoldOutOrBought` writes `.Ticks / 10000` four times, and a comment explains the unit once.

None of this is wrong today. But each copy is one more spot where a new case can slip. Someone could write `n % 8` against the wrong index, forget the cast, or divide a time by the wrong factor. The bit packing and the tick unit are facts about how the game stores data. They belong in one place, not re-derived at every call.

The first step is three private helpers next to `Set` and `Schedule`. `SetClear(EMissionClearId id, int value)` does the cast and forwards to `Set`. `OpenFunction(int functionId)` sets bit `functionId % 8` of byte `functionId / 8`. `Millis(DateTime)` returns `time.Ticks / 10000`. Two of the helpers carry the comment that used to sit at one of their call sites: the eight-flags-per-byte note and the milliseconds note move into the helpers. The call sites keep only the case-specific remark, such as "Function 30 is bit 6 of byte 3" or "Function 162 is bit 2 of byte 20".

`OpenFunction` has one compile detail to watch. The original lines use constant operands, so `1 << (30 % 8)` is a constant the compiler folds, and the compound assignment into a byte element is accepted. With a variable function id the shift result is a plain int, which C# will not narrow implicitly. I cast it to byte. The shift amount is always between 0 and 7, so the value fits and nothing is lost. For function 30 the byte index is 3 and the mask is 64; for 162 the index is 20 and the mask is 4. These are the same values the inline expressions produce now.

`Millis` returns a long, as `Ticks / 10000` does today, so the assignments to `TaiGuRelicEndTime` and `ItemValidTime` keep their types. I leave the QianKunDuoBao setup alone. It assigns raw `Now.AddDays(1).Ticks` to `ActContinueTime` without dividing, and routing it through `Millis` would change the value under test. `TaiGuRelicEndTime = -1` also stays literal, because the sentinel is the point of that check.

The tower test is two `foreach` loops over hard-coded levels, one asserting true and one asserting false. I considered merging them into a single loop over pairs. xUnit's `[Theory]` with `[InlineData(level, shown)]` fits better. Each level becomes its own reported case, so a failure at 12008 names 12008 instead of failing somewhere inside a loop.

The theory also sharpens the test. Under the loops, all five levels run in one game instance, and each level is written over the previous one. Under the theory, each level gets a fresh instance, because xUnit builds one per test. Each level then stands alone, with nothing left over from an earlier write. The rows keep exactly the present set: 1, 11909 and 12007 expect the tower shown; 12008 and 12009 expect it hidden. The "up to 12007" and "from 12008 upward" comment moves above the attribute list.

`ResidueTimeShowsDaysHoursOrMinutes` is the clearest case for a theory. It is seven `Assert.Equal(expected, top.GetResidueTime(x))` lines that differ only in data. It becomes `[InlineData(seconds, expected)]` rows, with each explanatory comment kept directly above its row. The inputs already include 200000.7 and 125.9, so the parameter is a double. I write every input as a double literal, such as `0.0`, `5430.0` and `45.0`, so xUnit never has to convert an int argument.

The expected strings stay character for character. Take 5430.0: 5430 seconds is one hour, thirty minutes and thirty seconds. It still expects "1小时30分", because only seconds above 3600 get the hour form and the seconds are dropped. Take 3600.0: it still expects "60分00秒", which pins the boundary where hours appear only above one hour. Each case still calls `Start(Now)` first, as the fact does now, so any table or clock state the formatter reads is set as before.

I am not turning the seven-day test into a theory. Its second half checks the red point against function 162 and the reward mask, and splitting it would mean repeating that setup. It only switches to `SetClear` and `OpenFunction`. Its values stay as they are: 25061403 gives 4, 25061503 gives 3, and a plain 3 gives 3. The masks 0b011 and 0b111 also stay.

The shared gate test only swaps in `OpenFunction(30)`. The false assertion just before it and the true assertion right after still bracket the flag, so the check that function 30 is off and then on is unchanged.

Nothing outside this class uses these tests or helpers. Test method names stay the same, so anyone filtering by name still finds them. The tower and remaining-time tests now show up as several cases each instead of one. The file header comment says each test sets only what its rule reads and changes one value at a time. That stays true: the theories set one value per case, and the helpers only rename the steps the tests already take.

@@ -60,6 +60,26 @@
             gm.PlayerDataPool.ActivityTimeManager.Activities.Add(new ActivityTimeInfo { Group = group, ActivityBaseId = baseId, StartTime = start, EndTime = end });
         }
 
+        void SetClear(EMissionClearId id, int value)
+        {
+            // Clear progress such as the seven-day value and the tower level lives in the mission
+            // data store under the same numeric id.
+            Set((EMissionDataId)id, value);
+        }
+
+        void OpenFunction(int functionId)
+        {
+            // FunctionOpen packs eight function flags per byte, lowest bit first.
+            gm.PlayerDataPool.FunctionOpen[functionId / 8] |= (byte)(1 << (functionId % 8));
+        }
+
+        static long Millis(DateTime time)
+        {
+            // Ticks divided by 10000 give milliseconds, the unit the relic end and valid times are
+            // compared in.
+            return time.Ticks / 10000;
+        }
+
         [Fact]
         public void LuckyRollActivityIsOpenInsideItsWindow()
         {
@@ -84,8 +104,8 @@
             gm.PlayerDataPool.AttrData.Level = 1;
             Assert.True(top.IsActOpenByFunc(2));    // level limit only for JoinLimitType 0
             Assert.False(top.IsActOpenByFunc(3));
-            // FunctionOpen packs eight function flags per byte: function 30 is bit 6 of byte 3.
-            gm.PlayerDataPool.FunctionOpen[30 / 8] |= 1 << (30 % 8);
+            // Function 30 is bit 6 of byte 3.
+            OpenFunction(30);
             Assert.True(top.IsActOpenByFunc(3));
             Set(EMissionDataId.EMID_Accumulative_Recharge, 99);
             // A recharge of 99 against a RechargeJudgment of 100 stays closed, and exactly 100
@@ -171,23 +191,21 @@
         {
             Start(Now, "1100", "1200", "2101", "2801");
             TestGame.Table<Tab_TaiGuRelicShopItem>("ID\tLimitBuyNum", "1\t2");
-            // Ticks divided by 10000 give milliseconds, the unit these end and valid times are
-            // compared in.
-            gm.PlayerDataPool.TaiGuRelicEndTime = Now.AddDays(1).Ticks / 10000;
+            gm.PlayerDataPool.TaiGuRelicEndTime = Millis(Now.AddDays(1));
             Assert.False(top.IsActivityOpenById(1100));   // nothing on sale counts as sold out
-            TaiGuRelicItem item = new TaiGuRelicItem { TabId = 1, BuyCount = 1, ItemValidTime = Now.AddDays(1).Ticks / 10000 };
+            TaiGuRelicItem item = new TaiGuRelicItem { TabId = 1, BuyCount = 1, ItemValidTime = Millis(Now.AddDays(1)) };
             gm.PlayerDataPool.TaiGuRelicData.Add(item);
             // One bought out of the table's LimitBuyNum of 2 leaves the offer open.
             Assert.True(top.IsActivityOpenById(1100));
             item.BuyCount = 2;
             Assert.False(top.IsActivityOpenById(1100));
             item.BuyCount = 1;
-            item.ItemValidTime = Now.AddDays(-1).Ticks / 10000;
+            item.ItemValidTime = Millis(Now.AddDays(-1));
             // An expired item no longer counts as on sale, so the offer closes even though it is
             // not sold out.
             Assert.False(top.IsActivityOpenById(1100));
             gm.PlayerDataPool.TaiGuRelicEndTime = -1;
-            item.ItemValidTime = Now.AddDays(1).Ticks / 10000;
+            item.ItemValidTime = Millis(Now.AddDays(1));
             // An end time of -1 closes the offer even when a valid item is on sale.
             Assert.False(top.IsActivityOpenById(1100));
 
@@ -218,13 +236,13 @@
         public void SevenDaysCountTodayOnceAndShowUnclaimedDays()
         {
             Start(Now);
-            Set((EMissionDataId)EMissionClearId.EMCID_SevenDays, 25061403);
+            SetClear(EMissionClearId.EMCID_SevenDays, 25061403);
             // The value 25061403 gives 4 days.
             Assert.Equal(4, top.GetSevenMaxDays());
-            Set((EMissionDataId)EMissionClearId.EMCID_SevenDays, 25061503);
+            SetClear(EMissionClearId.EMCID_SevenDays, 25061503);
             // The value 25061503 gives 3.
             Assert.Equal(3, top.GetSevenMaxDays());
-            Set((EMissionDataId)EMissionClearId.EMCID_SevenDays, 3);
+            SetClear(EMissionClearId.EMCID_SevenDays, 3);
             // A plain 3 with nothing in the higher digits also gives 3.
             Assert.Equal(3, top.GetSevenMaxDays());
 
@@ -234,47 +252,44 @@
             Set(EMissionDataId.EMID_OperationReward, 0b011);
             Assert.False(top.SevenDaysRedPoint());   // function 162 closed
             // Function 162 is bit 2 of byte 20.
-            gm.PlayerDataPool.FunctionOpen[162 / 8] |= 1 << (162 % 8);
+            OpenFunction(162);
             Assert.True(top.SevenDaysRedPoint());
             Set(EMissionDataId.EMID_OperationReward, 0b111);
             Assert.False(top.SevenDaysRedPoint());
         }
 
-        [Fact]
-        public void TowerShowsUntilSection120Step8()
-        {
-            Start(Now);
-            foreach (int level in new[] { 1, 11909, 12007 })
-            {
-                Set((EMissionDataId)EMissionClearId.EMCID_Endless, level);
-                // Every level up to 12007 shows the tower.
-                Assert.True(top.IsShowTowerUI());
-            }
-            foreach (int level in new[] { 12008, 12009 })
-            {
-                Set((EMissionDataId)EMissionClearId.EMCID_Endless, level);
-                // From 12008 upward the tower is hidden.
-                Assert.False(top.IsShowTowerUI());
-            }
-        }
-
-        [Fact]
-        public void ResidueTimeShowsDaysHoursOrMinutes()
-        {
-            Start(Now);
-            // Zero gives an empty string.
-            Assert.Equal("", top.GetResidueTime(0));
-            // 200000.7 s is about 2.31 days, shown as whole days only.
-            Assert.Equal("2天", top.GetResidueTime(200000.7));
-            // 5430 s is 1 h 30 min 30 s; the seconds are dropped.
-            Assert.Equal("1小时30分", top.GetResidueTime(5430));
-            // Minutes are padded to two digits.
-            Assert.Equal("1小时05分", top.GetResidueTime(3900));
-            // Exactly 3600 s uses the minute-and-second form, so hours appear only above one hour.
-            Assert.Equal("60分00秒", top.GetResidueTime(3600));
-            // 125.9 s shows as 2 min 05 s; the fraction is dropped.
-            Assert.Equal("2分05秒", top.GetResidueTime(125.9));
-            Assert.Equal("45秒", top.GetResidueTime(45));
+        [Theory]
+        // Every level up to 12007 shows the tower; from 12008 upward it is hidden.
+        [InlineData(1, true)]
+        [InlineData(11909, true)]
+        [InlineData(12007, true)]
+        [InlineData(12008, false)]
+        [InlineData(12009, false)]
+        public void TowerShowsUntilSection120Step8(int level, bool shown)
+        {
+            Start(Now);
+            SetClear(EMissionClearId.EMCID_Endless, level);
+            Assert.Equal(shown, top.IsShowTowerUI());
+        }
+
+        [Theory]
+        // Zero gives an empty string.
+        [InlineData(0.0, "")]
+        // 200000.7 s is about 2.31 days, shown as whole days only.
+        [InlineData(200000.7, "2天")]
+        // 5430 s is 1 h 30 min 30 s; the seconds are dropped.
+        [InlineData(5430.0, "1小时30分")]
+        // Minutes are padded to two digits.
+        [InlineData(3900.0, "1小时05分")]
+        // Exactly 3600 s uses the minute-and-second form, so hours appear only above one hour.
+        [InlineData(3600.0, "60分00秒")]
+        // 125.9 s shows as 2 min 05 s; the fraction is dropped.
+        [InlineData(125.9, "2分05秒")]
+        [InlineData(45.0, "45秒")]
+        public void ResidueTimeShowsDaysHoursOrMinutes(double seconds, string expected)
+        {
+            Start(Now);
+            Assert.Equal(expected, top.GetResidueTime(seconds));
         }
     }
 }
